On the MCM status page, every dynamic text is written out as two separate objects: a hidden pad that holds the text index and a label that has to repeat that index. The same setup is spelled out by hand seven times, and nothing ties the two halves together. A copied block with one stale name would leave a label showing the wrong text, or none. Please make each pad and label pair come from a single definition, so adding or changing a text means stating its index once. The saved page must stay exactly as it is today.

The page is built from pairs. For each piece of dynamic text the code creates a TalledorTextPad, makes it invisible, gives it the DynamicText type, casts a ServiceTextpadIndexEnums member to int for its Index and adds it to the page. It then asks the designer for a label, copies the pad's Index onto it and sets a Zorder. Seven texts follow this pattern: the admin message, the first and second messages, the two bar layers, the percentage text and the update action.

The weakness is that the pairing is only a convention. The link between pad and label is one assignment, such as lbl_MCMSecondmessage.Index = tpd_MCMSecondmessage.Index, and the names on both sides are nearly identical from block to block. A new text starts life as a copy of an existing block, and each copy needs its pad name changed on every pad line and again on the label's Index line.

Missing one of those is legal C#. If the second message's label copied tpd_MCMFirstmessage.Index, the code would still compile, because the earlier pad is still in scope. The page would then hold two labels with the first message's index, while the second message's pad had no label at all. The designer would save that page without any complaint I can see in these lines, and the mistake would probably surface only on a device.

So I want the index to be stated once per text, with both halves produced from it. I add a private static method, GetDynamicLabel, that takes the designer, the page, the enum member, the colour and the z-order. It creates and adds the pad, gets the label, copies the pad's Index and sets the Zorder, and returns the label. The pad becomes a local of that method, so Create no longer has seven pad variables that could be mixed up.

I stop at that point deliberately. The next line in every block sets FontSize, and it is tempting to absorb it too, but the calls pass 1.5 in some places and whole numbers such as 2, 1 and 3 in others. Putting them through one double parameter could select a different UnitToPixels overload if one exists, which I would have to check. The gain is one line per block, so the font sizes stay where they are.

I also consider a method that builds a complete label, including position, alignment and caption. The three message rows would suit it, but the bar layers share a rectangle, the percentage text has a different colour, and the update label has its own size and placement. One method for all of them would need a long parameter list, and its calls would be harder to read than the property assignments. The part that is truly common to all seven is the pad, the index and the z-order.

The order in which objects reach the page matters to me, because the saved output probably follows it. Today the pad is added first, then the label is fetched and filled in, and the label is added at the end of its block. GetDynamicLabel keeps that sequence: it calls AddObject for the pad before it calls GetLabel. The label itself is not added inside the method. The caller still does that, once the remaining properties are set.

That last choice is about safety. If the method added the label straight away, the result would depend on whether AddObject keeps a reference or reads the properties on the spot. I would have to verify that, and there is no need to rely on it. The cost is that a caller can still forget to add the label, exactly as now, so the method's summary states plainly that the caller finishes the label and adds it.

Take the first message as an example, with a base z-order of 10 for the sake of numbers. Under the present lines an invisible DynamicText pad is added with the integer value of MCMFirstmessageInfo, then a label in Color_Text1 receives that same value and a Zorder of 11. Under the new lines the single call passes MCMFirstmessageInfo, Color_Text1 and zorder + 1. The method casts the same member, adds the same pad and returns a label with the same index and a Zorder of 11.

The progress bar is the example where the z-order counts. With the same base of 10, the background bar has 11, the sub-bar 12 and the percentage text 13, and the sub-bar takes its position from lbl_ProgBarr. Each call passes its own sum, zorder + 1, zorder + 2 or zorder + 3, so the stacking is unchanged. I keep the z-order as an explicit argument so that the layering can still be read where each layer is created.

The test-setup pad that comes just before the first pair keeps its own lines. It holds the AdminTestSetupInfo index and belongs to no label, so sending it through a method that returns a label would be misleading. Leaving it alone also means the new method needs no pad type parameter: everything it creates is dynamic text, and its name says so.

The colour parameter is a string. Two of the present calls already give GetLabel literals, "000000000" for the percentage text and "255255255" for the update label, and Color_Text1 goes to the same method, so it is most likely a string as well. The compiler will settle that at once. The enum parameter is typed as ServiceTextpadIndexEnums instead of int, so an unrelated number cannot be passed by accident, and the cast lives in one place.

Three comments need attention. The one explaining that the label copies the index of the pad created just before it should now say that the call adds the pad and ties the two together. The note about the sub-bar's z-order moves above its call, since the value is now an argument. The remark that a GetLabel call takes a colour string directly no longer describes the line beneath it, so I reword it to speak of the colour only. For callers nothing changes: Boot.cs calls ServiceMCMStatus.Create(l_Designer), and that signature stays as it is.

A test should pin the output, not the method. The most useful check is to build the page with one fixed designer before and after the change and compare the saved results, which should be identical. Beyond that, I would assert that each of the seven indexes appears on exactly one invisible pad and one label, that the pad comes before its label, and that the three bar layers carry rising z-orders. Those are the properties that a badly copied block breaks without any warning.

@@ -69,17 +69,9 @@
 			tpd_TestSetup.Index = (int)ServiceTextpadIndexEnums.AdminTestSetupInfo;
 			Page.AddObject(tpd_TestSetup);
 
-			TalledorTextPad tpd_AdminMcmInfo = new TalledorTextPad();
-			tpd_AdminMcmInfo.Visible = VisiblityEnum.invisible;
-			tpd_AdminMcmInfo.Type = (int)TalledorTextPadTypeEnum.DynamicText;
-			tpd_AdminMcmInfo.Index = (int)ServiceTextpadIndexEnums.AdminMcmInfo;
-			Page.AddObject(tpd_AdminMcmInfo);
-
-			// The label copies the Index of the pad created just before it, so the pad and label
-			// share one index value; the pairs below follow the same pattern.
-			TalledorLabel lbl_AdminMcmInfo = i_Designer.GetLabel(i_Designer.Color_Text1);
-			lbl_AdminMcmInfo.Index = tpd_AdminMcmInfo.Index;
-			lbl_AdminMcmInfo.Zorder = zorder + 1;
+			// The call adds the invisible pad and returns a label with the same Index, so the pad
+			// and label share one index value; the pairs below follow the same pattern.
+			TalledorLabel lbl_AdminMcmInfo = GetDynamicLabel(i_Designer, Page, ServiceTextpadIndexEnums.AdminMcmInfo, i_Designer.Color_Text1, zorder + 1);
 			lbl_AdminMcmInfo.FontSize = i_Designer.UnitToPixels(1.5);
 			lbl_AdminMcmInfo.Top = Top;
 			lbl_AdminMcmInfo.Left = Left;
@@ -94,15 +86,7 @@
 			lbl_AdminMcmInfo.Caption = "Please Wait ...";
 			Page.AddObject(lbl_AdminMcmInfo);
 
-			TalledorTextPad tpd_MCMFirstmessage = new TalledorTextPad();
-			tpd_MCMFirstmessage.Visible = VisiblityEnum.invisible;
-			tpd_MCMFirstmessage.Type = (int)TalledorTextPadTypeEnum.DynamicText;
-			tpd_MCMFirstmessage.Index = (int)ServiceTextpadIndexEnums.MCMFirstmessageInfo;
-			Page.AddObject(tpd_MCMFirstmessage);
-
-			TalledorLabel lbl_MCMFirstmessage = i_Designer.GetLabel(i_Designer.Color_Text1);
-			lbl_MCMFirstmessage.Index = tpd_MCMFirstmessage.Index;
-			lbl_MCMFirstmessage.Zorder = zorder + 1;
+			TalledorLabel lbl_MCMFirstmessage = GetDynamicLabel(i_Designer, Page, ServiceTextpadIndexEnums.MCMFirstmessageInfo, i_Designer.Color_Text1, zorder + 1);
 			lbl_MCMFirstmessage.FontSize = i_Designer.UnitToPixels(1.5);
 			// Placed one margin below the previous label, so resizing or removing a label higher
 			// up moves every label below it.
@@ -117,15 +101,7 @@
 			lbl_MCMFirstmessage.Caption = "Dynamic Text : MCM First Info Message";
 			Page.AddObject(lbl_MCMFirstmessage);
 
-			TalledorTextPad tpd_MCMSecondmessage = new TalledorTextPad();
-			tpd_MCMSecondmessage.Visible = VisiblityEnum.invisible;
-			tpd_MCMSecondmessage.Type = (int)TalledorTextPadTypeEnum.DynamicText;
-			tpd_MCMSecondmessage.Index = (int)ServiceTextpadIndexEnums.MCMSecondmessageInfo;
-			Page.AddObject(tpd_MCMSecondmessage);
-
-			TalledorLabel lbl_MCMSecondmessage = i_Designer.GetLabel(i_Designer.Color_Text1);
-			lbl_MCMSecondmessage.Index = tpd_MCMSecondmessage.Index;
-			lbl_MCMSecondmessage.Zorder = zorder + 1;
+			TalledorLabel lbl_MCMSecondmessage = GetDynamicLabel(i_Designer, Page, ServiceTextpadIndexEnums.MCMSecondmessageInfo, i_Designer.Color_Text1, zorder + 1);
 			lbl_MCMSecondmessage.FontSize = i_Designer.UnitToPixels(1.5);
 			lbl_MCMSecondmessage.Top = lbl_MCMFirstmessage.Bottom + i_Designer.CommonMargin;
 			lbl_MCMSecondmessage.Left = Left;
@@ -140,15 +116,7 @@
 
 			// The progress bar has three overlapping layers in one rectangle: this opaque
 			// background label, the sub-bar label above it and the percentage text on top.
-			TalledorTextPad tpd_ProgBarr = new TalledorTextPad();
-			tpd_ProgBarr.Visible = VisiblityEnum.invisible;
-			tpd_ProgBarr.Type = (int)TalledorTextPadTypeEnum.DynamicText;
-			tpd_ProgBarr.Index = (int)ServiceTextpadIndexEnums.ProgressBarInfo;
-			Page.AddObject(tpd_ProgBarr);
-
-			TalledorLabel lbl_ProgBarr = i_Designer.GetLabel(i_Designer.Color_Text1);
-			lbl_ProgBarr.Index = tpd_ProgBarr.Index;
-			lbl_ProgBarr.Zorder = zorder + 1;
+			TalledorLabel lbl_ProgBarr = GetDynamicLabel(i_Designer, Page, ServiceTextpadIndexEnums.ProgressBarInfo, i_Designer.Color_Text1, zorder + 1);
 			lbl_ProgBarr.FontSize = i_Designer.UnitToPixels(2);
 			lbl_ProgBarr.Top = lbl_MCMSecondmessage.Bottom + i_Designer.CommonMargin ;
 			// Inset one extra margin on each side: Left gains one margin and Width loses two, so
@@ -166,17 +134,9 @@
 			lbl_ProgBarr.Visible = VisiblityEnum.visible;
 			Page.AddObject(lbl_ProgBarr);
 
-			TalledorTextPad tpd_SubProgBarr = new TalledorTextPad();
-			tpd_SubProgBarr.Visible = VisiblityEnum.invisible;
-			tpd_SubProgBarr.Type = (int)TalledorTextPadTypeEnum.DynamicText;
-			tpd_SubProgBarr.Index = (int)ServiceTextpadIndexEnums.SubProgressBarInfo;
-			Page.AddObject(tpd_SubProgBarr);
-
-			TalledorLabel lbl_SubProgBarr = i_Designer.GetLabel(i_Designer.Color_Text1);
-			lbl_SubProgBarr.Index = tpd_SubProgBarr.Index;
 			// Zorder + 2 draws the sub-bar above the background bar at zorder + 1, and it copies
 			// that bar's Top, Left, Width and Height, so the two cover exactly the same area.
-			lbl_SubProgBarr.Zorder = zorder + 2;
+			TalledorLabel lbl_SubProgBarr = GetDynamicLabel(i_Designer, Page, ServiceTextpadIndexEnums.SubProgressBarInfo, i_Designer.Color_Text1, zorder + 2);
 			lbl_SubProgBarr.FontSize = i_Designer.UnitToPixels(2);
 			lbl_SubProgBarr.Top = lbl_ProgBarr.Top ;
 			lbl_SubProgBarr.Left = lbl_ProgBarr.Left ;
@@ -189,17 +149,8 @@
 			lbl_SubProgBarr.Visible = VisiblityEnum.visible;
 			Page.AddObject(lbl_SubProgBarr);
 
-			TalledorTextPad tpd_ProgBarrText = new TalledorTextPad();
-			tpd_ProgBarrText.Visible = VisiblityEnum.invisible;
-			tpd_ProgBarrText.Type = (int)TalledorTextPadTypeEnum.DynamicText;
-			tpd_ProgBarrText.Index = (int)ServiceTextpadIndexEnums.ProgressBarTextInfo;
-			Page.AddObject(tpd_ProgBarrText);
-
-			// This GetLabel call takes a colour string directly instead of a designer colour
-			// property.
-			TalledorLabel lbl_ProgBarrText = i_Designer.GetLabel("000000000");
-			lbl_ProgBarrText.Index = tpd_ProgBarrText.Index;
-			lbl_ProgBarrText.Zorder = zorder + 3;
+			// The colour is given directly as a string here instead of a designer colour property.
+			TalledorLabel lbl_ProgBarrText = GetDynamicLabel(i_Designer, Page, ServiceTextpadIndexEnums.ProgressBarTextInfo, "000000000", zorder + 3);
 			lbl_ProgBarrText.FontSize = i_Designer.UnitToPixels(1);
 			// Moved down half a unit so the one-unit-high text sits inside the two-unit-high bar;
 			// zorder + 3 keeps it above both bar layers.
@@ -214,15 +165,7 @@
 			lbl_ProgBarrText.Caption = "Dynamic Text : % Downloaded";
 			Page.AddObject(lbl_ProgBarrText);
 
-			TalledorTextPad tpd_UpdateButtonAction = new TalledorTextPad();
-			tpd_UpdateButtonAction.Visible = VisiblityEnum.invisible;
-			tpd_UpdateButtonAction.Type = (int)TalledorTextPadTypeEnum.DynamicText;
-			tpd_UpdateButtonAction.Index = (int)ServiceTextpadIndexEnums.UpdateInfo;
-			Page.AddObject(tpd_UpdateButtonAction);
-
-			TalledorLabel lbl_UpdateButtonAction = i_Designer.GetLabel("255255255");
-			lbl_UpdateButtonAction.Index = tpd_UpdateButtonAction.Index;
-			lbl_UpdateButtonAction.Zorder = zorder + 1;
+			TalledorLabel lbl_UpdateButtonAction = GetDynamicLabel(i_Designer, Page, ServiceTextpadIndexEnums.UpdateInfo, "255255255", zorder + 1);
 			lbl_UpdateButtonAction.FontSize = i_Designer.UnitToPixels(3);
 			// Sits two margins below the progress bar in the middle third of the content width;
 			// with Width 1004, Left becomes Left + 334 and the label is 334 wide.
@@ -245,6 +188,26 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Adds the invisible dynamic-text pad for i_Index to the page and returns a label that
+		/// carries the same index and the given z-order. The label is not on the page yet: the
+		/// caller sets its remaining properties and then adds it.
+		/// </summary>
+		private static TalledorLabel GetDynamicLabel(DeviceDesigner i_Designer, Template i_Page,
+			ServiceTextpadIndexEnums i_Index, string i_Color, int i_Zorder)
+		{
+			TalledorTextPad tpd_Dynamic = new TalledorTextPad();
+			tpd_Dynamic.Visible = VisiblityEnum.invisible;
+			tpd_Dynamic.Type = (int)TalledorTextPadTypeEnum.DynamicText;
+			tpd_Dynamic.Index = (int)i_Index;
+			i_Page.AddObject(tpd_Dynamic);
+
+			TalledorLabel lbl_Dynamic = i_Designer.GetLabel(i_Color);
+			lbl_Dynamic.Index = tpd_Dynamic.Index;
+			lbl_Dynamic.Zorder = i_Zorder;
+			return lbl_Dynamic;
+		}
+
 
 	}
 }
